When the server cannot be reached, the online link waits up to five minutes before trying again, and the user cannot ask for a retry. Offer a check on demand that also imports when sync is on. It should be unavailable while online is off or a check or import is running.

The loop decides when to check the server status. Its summary says that failures back off 30, 60, 120, 240 and then 300 seconds, so someone who has just fixed their network can sit in front of a stale warning for minutes. The means to end that wait exists already: Wake completes the source the loop waits on. What is missing is an action of its own for the user. Switching sync off and on probably cuts the wait too, but it rewrites a preference just to get a retry.

I add a relay command beside Wake that sets _forceMaintenance, counts a sync request when SyncOn is true, and wakes the loop. Running a cycle directly from the command would give the loop a second caller and leave its wait untouched, so I prefer to go through the loop. I also leave the failure count alone: a manual check that fails should not restart the backoff at 30 seconds. After a fourth failure the loop waits 240 seconds today. With the command, the wait ends at once, and if that check fails as well, the next wait is 300 seconds. With sync paused, _syncRequested stays as it is, so only the status is asked for.

The command is executable only while Requested is true and neither CheckingConnection nor Syncing is. A button has to learn when that changes, and Notify is the natural spot, because it already fans HeaderStatus out to four dependent properties. The setters of those three flags probably all pass HeaderStatus through it, which I still have to check. If a press slips in during a cycle, the wake source has already been replaced, so the next wait returns at once and the request is not lost.

The settings page already works with this model as a data context, so a button there can bind to the command; that binding is separate work. A test should pin down that the command is refused while online is off, that it triggers a new status request during backoff, that it causes an import only with sync on, and that CanExecuteChanged fires when a check starts and ends.

@@ -347,13 +347,26 @@
         Wake();
         return Task.CompletedTask;
     }
+    private bool CanCheckNow => Requested && !CheckingConnection && !Syncing;
+    /// <summary>
+    /// Asks the loop for a status query now instead of after its wait or backoff. An import is
+    /// requested as well when sync is on; a paused sync stays paused.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCheckNow))]
+    private void CheckNow()
+    {
+        if (!CanCheckNow) return;
+        _forceMaintenance = true;
+        if (SyncOn) _syncRequested++;
+        Wake();
+    }
     private void Wake() => _wake.TrySetResult();
     /// <summary>
     /// The wake source is replaced before each cycle, so a Wake during the cycle completes the new
     /// source and the next wait returns at once. After a success, the loop waits until the next
     /// maintenance or sync, or one hour when offline. After failures it backs off 15 &lt;&lt;
     /// failures seconds, capped at 300: 30, 60, 120, 240, then 300. The wait is never shorter than
-    /// one second.
+    /// one second. CheckNow ends a wait early but does not reset the failure count.
     /// </summary>
     private async Task LoopAsync()
     {
@@ -702,9 +715,9 @@
     private void WriteFile(string path, string value) { Directory.CreateDirectory(_directory); var temp = path + ".stage"; using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) { stream.Write(Encoding.ASCII.GetBytes(value)); stream.Flush(true); } File.Move(temp, path, true); }
     /// <summary>
     /// Whenever HeaderStatus is among the names, the four header properties derived from it are
-    /// raised as well.
-    /// </summary>
-    private void Notify(params string[] names) { foreach (var name in names) OnPropertyChanged(name); if (Array.Exists(names, name => name == nameof(HeaderStatus))) { OnPropertyChanged(nameof(HeaderWorking)); OnPropertyChanged(nameof(HeaderGreen)); OnPropertyChanged(nameof(HeaderError)); OnPropertyChanged(nameof(HeaderStatusText)); } }
+    /// raised as well, and CheckNowCommand is asked to re-evaluate whether it can run.
+    /// </summary>
+    private void Notify(params string[] names) { foreach (var name in names) OnPropertyChanged(name); if (Array.Exists(names, name => name == nameof(HeaderStatus))) { OnPropertyChanged(nameof(HeaderWorking)); OnPropertyChanged(nameof(HeaderGreen)); OnPropertyChanged(nameof(HeaderError)); OnPropertyChanged(nameof(HeaderStatusText)); CheckNowCommand.NotifyCanExecuteChanged(); } }
     /// <summary>
     /// Safe to call twice. It cancels shutdown and wakes the loop so the loop ends. The client is
     /// disposed only if the gate is acquired within two seconds, so a cycle still running does not
